When a shared pet's need is left out of range, or a bath never brings out the shower head, the failing test doesn't say which need it was or how far the bath got. Failures there should carry that information, with the checks staying equally strict.

Pet walks StatType.Values and calls Assert.InRange on each value. That stops at the first bad need and reports only the number and the bounds. Since the pet is shared, the culprit is usually an earlier test, and the name of the need is the best clue to which one. With Hunger at 1.3 and Dirty at -0.2, the present loop reports one bare number, whichever comes first in Values, and never mentions the other. The bath has a similar gap: once the soap is let go, a bare Assert.True on activeSelf says only that true was expected.

I gather every out-of-range need into a list and assert once that it is empty. The same pet then gives a message naming both "Hunger = 1.3" and "Dirty = -0.2", in the order Values holds them. A pet with needs at exactly 0 and 1 passes before and after, because both ends are inclusive. I write the condition as a negated "inside the range", so a NaN value still counts as a failure; a plain "below 0 or above 1" would let it through.

For the name I could print the StatType itself, but I don't know that its text form is readable, so that would have to be checked first. Instead a small helper matches the need against the five this class works with, and falls back to the position in Values for any other. A need added later is therefore still identified, only less nicely. The helper reads the StatType members when it is called, not from a static field, so nothing is touched before the game has started.

For the bath, the bathing list should already hold the phases noted so far, probably with the soap's progress at the drop, so joining it into the message shows whether the foam fell short or never began. The condition itself is unchanged. Passing runs behave as they do today, and I see no need for a separate test of the messages.

@@ -73,9 +73,26 @@
             pet.Evolution.EvolveTo(tamagotchiID);
         // The needs bars read every need each frame; values are cached for the frame.
         Engine.RunFrame();
+        // All needs out of range are gathered first, so one failure names every one of them.
+        var outOfRange = new List<string>();
         for (int i = 0; i < StatType.Values.Count; i++)
-            Assert.InRange(StatType.Values[i].Value, 0f, 1f);
+        {
+            float value = StatType.Values[i].Value;
+            // Negated so that NaN counts as out of range too.
+            if (!(value >= 0f && value <= 1f))
+                outOfRange.Add(NeedName(i) + " = " + value);
+        }
+        Assert.True(outOfRange.Count == 0, "Needs outside 0..1: " + string.Join(", ", outOfRange));
         return pet;
+    }
+
+    /// The need's name for failure messages, or its position in StatType.Values when these tests don't use it.
+    static string NeedName(int index)
+    {
+        foreach (var (name, need) in new[] { ("Hunger", StatType.Hunger), ("Sleepiness", StatType.Sleepiness), ("Happiness", StatType.Happiness), ("Urgency", StatType.Urgency), ("Dirty", StatType.Dirty) })
+            if (need.Equals(StatType.Values[index]))
+                return name;
+        return "Need " + index;
     }
 
     /// The house scene is loaded and Mametchi's art is a box with the pet's behaviour and animator.
@@ -532,7 +549,7 @@
         }
         ((IEndDragHandler)soap).OnEndDrag(pointer);
         // Full foam brings out the shower head.
-        Assert.True(showerHeadSubPrefab.Instance.gameObject.activeSelf);
+        Assert.True(showerHeadSubPrefab.Instance.gameObject.activeSelf, "No shower head after the soap; bath so far: " + string.Join(", ", bathing));
         // The shower head moved to and fro over the pet rinses one foam a move.
         ((IBeginDragHandler)showerHeadSubPrefab.Instance).OnBeginDrag(pointer);
         // No frames run between these moves; each move does its rinsing by itself.
